The report screen lets a user untick both the detail and the summary section, which leaves a report with no section chosen. Loading stored parameters already guards against this by falling back to detail only, but nothing does so while the user is working the two options. Make the screen hold at least one section at all times: turning off the only active section should turn the other one on, and the screen should be told about both changes. This applies equally to code that sets the two options. What loading stored parameters ends up with must stay as it is.

The rule that a report shows at least one section exists today, but only at one moment. Populate reads the two stored flags, assigns them, and near its end checks whether both came out false, in which case it sets ShowDetail back to true. After that nothing upholds the rule. The ShowDetail and ShowSummary setters each store the value they are given and raise a notification, without looking at the other flag, so two clicks on the screen can undo what loading has just ensured.

Take a screen with ShowDetail true and ShowSummary false. Setting ShowDetail to false leaves both flags false today, and only ShowDetail is announced. Whatever collects the report parameters afterwards probably sends that pair as it stands, so the report would be asked for with neither section. With the new setter the same assignment gives ShowDetail false and ShowSummary true, and both names are announced. The mirror case, summary alone being switched off, ends with detail on.

The setters are the right place for this, because every route to the flags goes through them: the bound controls, Populate, and any code that assigns the properties. A check made only when the report is run would leave the screen showing two empty boxes while the report does something else. Refusing the change is the other candidate, but then a click on the last ticked box appears to do nothing, and the user has to tick the other section first to move from one to the other. Switching to the other section makes that a single click and always leaves a valid choice.

The order inside the setter matters a little. I store the new value, turn the other section on if both are now off, and only then raise the notification for the property being set. A listener that reads both flags on either notification therefore never sees them both false. The nested assignment always passes true, and the check can only succeed when the flag just stored is false, so the two setters cannot keep calling each other.

Populate needs attention because it assigns the flags one after the other. If I leave it alone, two missing values on a detail-only screen would first switch summary on, and then the summary assignment would switch detail back on. The final state is right, but the boxes flip on the way there. Reading both stored values into locals first avoids that: detail is set to the stored detail flag or, when stored summary is false, to true, and summary is then set to its stored value.

Checking the four stored combinations, written as detail then summary: true and true stays so, true and false stays so, false and true stays so, and false and false becomes true and false. These are the results the present lines give as well. In the last case ShowDetail goes straight to true instead of being set to false and corrected later, which means the closing check in Populate has nothing left to do and can go. Its explanation, that missing values read as false and lead to detail only, still holds and belongs next to the assignments.

One effect on callers deserves stating. Code that assigns false to ShowDetail and then false to ShowSummary ends with detail on, where today it ends with neither. That is the point of the change, but any code that relies on both being off would notice. The test I know of constructs the view model and calls Populate straight away, and the flags it gets from that are the same as before.

A test should pin down both directions: detail only with detail switched off gives summary only, and summary only with summary switched off gives detail only, each raising notifications for both names. It should also confirm that switching off one of two active sections leaves the other alone and raises nothing for it. For Populate, the four stored combinations are worth covering, each loaded onto a detail-only and a summary-only screen, since the setters now depend on the state they find.

@@ -32,22 +32,38 @@
             }
         }
 
+        /// <summary>
+        /// Whether the report includes the detail section. At least one section is always on, so
+        /// turning this off while the summary is off turns the summary on.
+        /// </summary>
         public bool ShowDetail {
             get {
                 return _showDetail;
             }
             set {
                 _showDetail = value;
+                // Done before the notification below, so no listener sees both sections off.
+                if (!_showDetail && !_showSummary) {
+                    ShowSummary = true;
+                }
                 OnPropertyChanged("ShowDetail");
             }
         }
         
+        /// <summary>
+        /// Whether the report includes the summary section. At least one section is always on, so
+        /// turning this off while the detail is off turns the detail on.
+        /// </summary>
         public bool ShowSummary {
             get {
                 return _showSummary;
             }
             set {
                 _showSummary = value;
+                // Done before the notification below, so no listener sees both sections off.
+                if (!_showSummary && !_showDetail) {
+                    ShowDetail = true;
+                }
                 OnPropertyChanged("ShowSummary");
             }
         }
@@ -99,20 +115,19 @@
 				base.Populate(report);
 			}
 
-			ShowDetail = Convert.ToBoolean(GetParameterValue(_optionIdDetails));
-			ShowSummary = Convert.ToBoolean(GetParameterValue(_optionIdSummary));
+			// Both flags are read before either is applied, because turning off the only active
+			// section turns the other one on. If both stored flags are false, as they are when
+			// the values are missing, the report shows detail only.
+			bool storedDetail = Convert.ToBoolean(GetParameterValue(_optionIdDetails));
+			bool storedSummary = Convert.ToBoolean(GetParameterValue(_optionIdSummary));
+			ShowDetail = storedDetail || !storedSummary;
+			ShowSummary = storedSummary;
 		    if (GroupByOptions != null) {
 		        // If no choice matches the stored number, FirstOrDefault yields an empty pair with
 		        // a null key and a value of 0.
 		        GroupBy = GroupByOptions.FirstOrDefault(kvp => kvp.Value == Convert.ToInt32(GetParameterValue(_optionIdGroupBy)));
 		    }
 
-		    // Keeps at least one section on: if both stored flags are false, as they are when the
-		    // values are missing, the report shows detail only.
-		    if (!ShowDetail && !ShowSummary) {
-				ShowDetail = true;
-			}
-
 			ReportFormat = report.ExecuteParameters.OutputFormat;
 		}
     }
